When an HTTP request fails, the debug entry gives only the type and message of the outermost exception. That is often a generic wrapper, so the log does not say whether the connection was refused, a name did not resolve or a TLS handshake broke. Requests abandoned through cancellation are also logged as failed with an error, which makes normal shutdowns and timeouts look like faults.

Failure entries should include the underlying causes, with the socket error code where there is one. Cancelled requests should get their own wording. Exceptions must still reach the caller as they do now.

Everything that goes wrong in the inner handlers lands in a single `catch (Exception e)`. That block writes one debug entry from `e.Message` and `e.GetType().Name`, plus the method, URI, correlation id and elapsed time. It never looks at `e.InnerException`, and it never asks whether the exception is simply the result of a cancelled token. Those two omissions are the whole problem.

The first one hurts because of how the platform reports network trouble. The HTTP stack usually throws an `HttpRequestException` whose own message can be as vague as "An error occurred while sending the request.", and hangs the useful exception underneath it. Suppose a GET with id `a1` hits a closed port after 12 ms, and the wrapper carries a `SocketException` with the message "Connection refused". Today the entry ends with "failed with error 'An error occurred while sending the request.' (HttpRequestException) after 12 ms." and the refusal is lost. With the causes included, the same entry goes on with " Caused by SocketException [ConnectionRefused]: 'Connection refused'."

The second one is about meaning. If the token is cancelled after 300 ms and the inner handlers throw a `TaskCanceledException`, the present entry says that processing failed with an error. I want it to read that the request "was cancelled after 300 ms without a response." Someone searching the log for failures then no longer has to filter out calls that somebody chose to stop.

For the cancelled case I put a separate catch for `OperationCanceledException` ahead of the general one, with a filter on `cancellationToken.IsCancellationRequested`. Catching by type alone would be too broad. An inner handler can impose its own time limit and throw the same type while the token passed to this method is still live, and from here that is a failure that deserves the full entry. The filter leaves such an exception to the general block. The reverse also holds: if the token is cancelled but a different exception type comes out, the general block reports it, because that exception may carry information of its own.

One limit is worth stating in the code. `HttpClient` passes down a token that also covers its own timeout, so at this level a caller's cancellation and a client timeout look alike. I do not try to guess between them. The entry says "cancelled", and the elapsed time will usually give the timeout away.

For the causes I walk the `InnerException` chain in a small private helper, `DescribeCauses`, and append its result to the existing entry. Logging `e.ToString()` would be shorter, but it drags the stack trace into what is a one-line message, and the exception is rethrown anyway, so whoever handles it can still record the trace. Using only `GetBaseException()` would skip the middle of the chain, and an `IOException` between the wrapper and the socket error can matter. A second log entry per failure would break the pattern of one closing entry per call.

I print `SocketErrorCode` for socket exceptions because the message text can depend on the platform, while the code is stable enough to search for. An exception with no inner exception yields an empty string, so the sentence itself keeps its present wording. The new `{ExceptionCauses}` value sits at the very end of the template and its argument comes last, so the arguments already there keep their positions. For an `AggregateException` the chain follows only the first inner exception. I accept that, since this pipeline awaits a single call and is unlikely to surface one directly.

Callers should notice only the log text. The handler is registered as a transient service and also constructed directly, with no arguments or with a logger name and options, and nothing public changes shape. The new catch ends in a bare `throw`, so the cancellation exception travels on with its stack trace. Anyone who searches the log for cancelled calls by the phrase "failed with error" will have to search for the new wording, which is the intended difference. The comment at the top of the file also describes what is written on an exception, so it has to mention both the causes and the cancelled case.

Tests should use a stub inner handler. One throws an `HttpRequestException` around a `SocketException` and expects both types and the error code in the single failure entry. One throws a plain exception and expects no "Caused by". One cancels the token and expects the cancelled wording, and a fourth throws `TaskCanceledException` with a live token and expects the failure wording. Each should also assert that the very same exception instance comes out.

@@ -2,12 +2,16 @@
  * Logs at debug level each HTTP request that passes through this handler in an HttpClient
  * pipeline. It writes one entry before the request is sent and one with the status code and
  * elapsed milliseconds when the response comes back. If the inner handlers throw, it writes one
- * entry with the exception type and message instead. The correlation id is read from the request
- * before sending and repeated in every entry, so all entries of one call can be matched.
+ * entry with the exception type and message instead, followed by the type and message of each
+ * inner exception. A request that ends because its token was cancelled gets an entry that says so
+ * and is not reported as failed. The correlation id is read from the request before sending and
+ * repeated in every entry, so all entries of one call can be matched.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.Common.HttpCorrelationId;
@@ -32,6 +36,29 @@
             // when the handler is built without arguments, as the parameterless AddRequestLogger
             // overload does.
             ideaLogger = IdeaDiagnostics.GetLogger(loggerName, options);
+        }
+
+        /// <summary>
+        /// Describes the chain of inner exceptions of <paramref name="exception"/>, outermost first.
+        /// Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var causes = new StringBuilder();
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes.Append(" Caused by ").Append(cause.GetType().Name);
+                if (cause is SocketException socketException)
+                {
+                    // The message of a socket error can depend on the platform, the code is
+                    // stable enough to search for.
+                    causes.Append(" [").Append(socketException.SocketErrorCode).Append(']');
+                }
+
+                causes.Append(": '").Append(cause.Message).Append("'.");
+            }
+
+            return causes.ToString();
         }
 
         /// <inheritdoc/>
@@ -59,16 +86,31 @@
         
                 return response;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient links its own timeout into this token, so a timeout of the client
+                // ends up here as well. A cancellation raised by an inner handler on its own,
+                // while the token is still live, is reported as a failure below.
+                ideaLogger.LogDebug(
+                    "HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}' was cancelled after {Elapsed} ms without a response.",
+                    request.Method,
+                    request.RequestUri,
+                    correlationId,
+                    sw.ElapsedMilliseconds
+                );
+                throw;
+            }
             catch (Exception e)
             {
                 ideaLogger.LogDebug(
-                    "Processing of the HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}' failed with error '{ExceptionMessage}' ({ExceptionClass}) after {Elapsed} ms.",
+                    "Processing of the HTTP request {RequestMethod} '{RequestUri}' with id '{CorrelationId}' failed with error '{ExceptionMessage}' ({ExceptionClass}) after {Elapsed} ms.{ExceptionCauses}",
                     request.Method,
                     request.RequestUri,
                     correlationId,
                     e.Message,
                     e.GetType().Name,
-                    sw.ElapsedMilliseconds
+                    sw.ElapsedMilliseconds,
+                    DescribeCauses(e)
                 );
                 // A bare throw keeps the original stack trace, so this handler observes failures
                 // but never swallows them.
